When someone removes a contract holder in this dialog, the confirmation only asks about "den ausgewählten Vertragsnehmer" and never says who that is. With several similar entries it is easy to agree to the wrong one, and the question itself warns that the data goes for good. The question should show which person or company is meant, including the town, so the choice can be checked before answering Yes.

The confirmation in deleteSelectedPerson is a fixed string. It asks whether the selected contract holder and all their data should really be deleted for good, and it reads the same whichever row is selected. The row's Tag is only looked at after the user has answered Yes, and then only for the database_id that goes into _lstToDelete. So the one moment meant for catching a mistake gives the user nothing to compare with their intention. They have to look back at the list behind the message box and trust that the highlight is where they think it is.

The data needed is already to hand. The Tag is cast to an XmlNode for the id, and the comment there says it is the person element built in fillListPersonen. That element should also carry vorname, name and ort, which are the fields I want to show. I therefore read the node before asking and build the label from it. Fetching the full record from the database would also work, but it costs a query for something the row already holds, and it could word the person differently from the list the user is looking at.

The label has to cope with empty parts. For a company the vorname is probably empty, so plain concatenation would leave a stray space at the front, and a missing town would leave a dangling comma. composePersonLabel goes through the three fields in order, skips whatever is blank after trimming, and only puts a separator in front of a value when something already stands before it: a comma before ort, a space otherwise. An absent element counts as empty, because I would still have to check whether the list control keeps empty elements when it fills the Tag. If nothing usable remains, the question appears exactly as it does today.

Take a row with vorname "Erika", name "Mustermann" and ort "Köln". At present the box shows only the general question. Afterwards the same question is followed by a blank line and "Erika Mustermann, Köln". A row with an empty vorname, name "Firma A" and ort "Bonn" gives "Firma A, Bonn", and without a town just "Firma A". I keep the existing sentence, caption, buttons and icon, and put the label on its own line, so long company names do not make the sentence awkward to read.

Answering Yes still queues the same database_id and removes the same row; answering No still does neither. The only difference on the No path is that the Tag is now read before the answer, and that reading changes nothing. A test should pin down the label for all three fields filled, for an empty vorname, for an empty ort, and for all fields blank. A manual run should confirm that the named person is the row that disappears.

@@ -151,6 +151,33 @@
         }
 
         /// <summary>
+        /// Joins the fields of a list entry to "Vorname Name, Ort". Blank or missing fields are
+        /// left out together with their separator, so a company gives "Firma, Ort".
+        /// </summary>
+        private String composePersonLabel(XmlNode nodePerson)
+        {
+            String strRet = "";
+
+            foreach (String strField in new String[] { "vorname", "name", "ort" })
+            {
+                XmlNode nodeField = nodePerson.SelectSingleNode("./" + strField);
+                String strValue = (nodeField == null) ? "" : nodeField.InnerText.Trim();
+                if (strValue == "")
+                {
+                    continue;
+                }
+
+                if (strRet != "")
+                {
+                    strRet += (strField == "ort") ? ", " : " ";
+                }
+                strRet += strValue;
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
         /// Works only on the list; the database is not touched here.
         /// </summary>
         private void deleteSelectedPerson()
@@ -164,11 +191,18 @@
                 return;
             }
 
-            if (MessageBox.Show("Möchten Sie den ausgewählten Vertragsnehmer und alle seine Daten wirklich endgültig löschen?", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The row's Tag holds the person element built in fillListPersonen, which is where
-                // the database id comes from.
-                XmlNode node = (XmlNode)row.Tag;
+            // The row's Tag holds the person element built in fillListPersonen, which is where
+            // the label for the question and the database id come from.
+            XmlNode node = (XmlNode)row.Tag;
+            String strQuestion = "Möchten Sie den ausgewählten Vertragsnehmer und alle seine Daten wirklich endgültig löschen?";
+            String strLabel = composePersonLabel(node);
+            if (strLabel != "")
+            {
+                strQuestion += Environment.NewLine + Environment.NewLine + strLabel;
+            }
+
+            if (MessageBox.Show(strQuestion, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 _lstToDelete.Add(node.SelectSingleNode("./database_id").InnerText);
 
                 this.lstPersonen.removeRow(row);
